When a data capture template holds a detail that gets no column in the Excel export, such as a property set, every column after it is described one position too far to the right. Its caption and dropdown then no longer belong to the column holding its data, and each further such detail widens the gap. The reference export has the same fault with every detail that is not array-typed. Captions and dropdowns should always sit on their own column in both exports, whatever details the template contains. Templates whose details all get columns must export exactly as they do now.

Both builders keep a running index, iCol, and hand it to CreateColInfo so that the caption, and later the dropdown range, are attached to a column by position. The data columns themselves are appended by AddColumn, which takes no position. The two stay in step only if iCol moves exactly when a column is added. At present it moves on every pass that reaches the bottom of the loop, whether or not that pass added anything.

In the main loop the PropertySet case simply breaks out of the switch. It adds no column, and the increment after the switch still runs. A property type that matches no case falls through to the same increment. From then on iCol is one higher than the position of the next column, and nothing later brings it back. Two such details leave it two too high.

The Indicator case shows that the index is meant to follow real columns. When the selected indicator doesn't exist, the code logs that, decrements iCol and breaks, so that the increment after the switch cancels out. The author dealt with a detail without a column there, but the same care is missing for PropertySet and for unlisted types. So I read the drift as an oversight and not as a deliberate gap in the numbering.

CreateRefExcelDataSet is hit harder. Its switch covers only the plain array types and ReferenceArray, and it has no default, so a string, date or boolean detail passes straight to the increment. An ordinary template probably mixes those types with arrays, which makes the shifted case the usual one for this export.

Take the main loop, where iCol starts at 2, with an Integer detail, then a PropertySet, then a Boolean. Today the Integer column is described at 2, the PropertySet uses up 3, and the Boolean is described at 4 although its column is the next one after the Integer, at 3. Its caption and its dropdown values therefore go to index 4. With the new behaviour the PropertySet leaves iCol at 3 and the Boolean is described at 3. In the reference export, where detail columns start at 3, a String detail followed by a ReferenceArray describes the array column at 4 today and at 3 afterwards.

The fix I want is for a detail without a column to leave the pass before the increment is reached. In C#, break inside a switch only leaves the switch, while continue goes on to the next item of the enclosing foreach, so continue says exactly what is meant. PropertySet shares its body with a default label, which covers the types that are not listed, and the reference loop gets a default of its own. The increment after each switch is then reached only by passes that added a column.

The present code suggests another way, which is to repeat the decrement from the Indicator case. I don't want that, because it makes correctness depend on two distant statements cancelling out, and the next type without a column would need the same trick again. I would rather turn the missing indicator to continue as well. Its result is the same, since an index of 5 stays 5, and all skipped details then follow one rule. Filtering the details before the loop is no better, because a missing indicator is only discovered inside its case.

The loop over ga1 has its increment just outside the block that records the column. That list probably holds only generic attributes, so I expect no visible difference there, but moving the increment inside the block keeps the same rule in the last loop that uses the index. The translation columns of a String or Text detail advance iCol for each language and still rely on the one increment at the end, so they need nothing. The comments that describe iCol as advancing on every pass, or as advancing for types without a column, become false and have to be reworded.

For callers, the signatures stay as they are. The template report code calls FillExcelBasicDataNew directly, and DataCaptureManager goes through CreateExcelDataSet and CreateRefExcelDataSet, so both keep compiling. What they can notice is that captions and dropdowns move left for templates with skipped details. The rows written through AddDCTDRow carry the reference, name and caption but no position, so they do not change. It still has to be checked that nothing downstream compensates for the old gaps.

A test should build a template with a PropertySet between two ordinary details and assert that the info index of the later one equals its column position, with the dropdown of a Boolean on that same index. A second should use two skipped details in a row, since the error accumulates. A third should cover a missing indicator, to pin that it still consumes no index. For the reference export, a String detail ahead of a ReferenceArray is enough, together with an arrays-only template whose indexes must remain 3, 4 and so on.

@@ -93,8 +93,9 @@
         // at index 2.
         ds1.Info.CreateColInfo("Reference", 1).IsVisible = false;
 
-        // iCol is the ColInfo index for the next column; every pass of the main loop advances it
-        // once at the end, and translation columns advance it further inside the loop.
+        // iCol is the ColInfo index for the next column and must equal that column's position in
+        // ds1. A pass of the main loop that adds a column advances it once, translation columns
+        // advance it further inside the loop, and a detail without a column leaves it unchanged.
         var iCol = 2;
 
         var lplist = GetBriritorProperties(cntx, rt.Class);
@@ -376,11 +377,10 @@
                     if (dcti == null)
                     {
                         FileHelper.WriteLogs(CommonUtils.GetCurrentMethodName() + APIExManager.GetExceptionMessage($"Selected indicator '{dctd.Name}' doesn't exist", AlfaExtensions.CORE), cntx.LogWriter);
-                        // A missing indicator is logged and gets no column; decrementing here
-                        // cancels the increment after the switch, so no index is consumed (5 → 4 →
-                        // 5).
-                        iCol--;
-                        break;
+                        // A missing indicator is logged and gets no column; going straight to the
+                        // next detail skips the increment after the switch, so no index is
+                        // consumed (5 stays 5).
+                        continue;
                     }
 
                     ds1.AddColumn(dctd.Name, AlfaValueType.@String, false);
@@ -404,11 +404,14 @@
                     break;
 
                 case SupportedPropertyType.PropertySet:
-                    // PropertySet adds no column and no DCTD row, yet iCol still advances after
-                    // the switch; the same holds for any property type not listed here.
-                    break;
+                default:
+                    // PropertySet, like any property type not listed here, adds no column and no
+                    // DCTD row. It must not consume an index either, or the captions and dropdowns
+                    // of all later columns would be shifted to the right.
+                    continue;
             }
 
+            // Reached only when the switch has added a column for this detail.
             iCol++;
         }
 
@@ -434,8 +437,10 @@
                 }
 
                 AddDCTDRow(dsDCTD, dctd.RefStr, dctd.Name, dctd.Caption);
+
+                // As in the main loop, the index advances only together with a created column.
+                iCol++;
             }
-            iCol++;
         }
 
         // Besides the returned Export set, the caller's dsDCTD has gained one row per created
@@ -602,7 +607,8 @@
         var iCol = 3;
 
         // Only array-typed and ReferenceArray details get columns here; every other type adds
-        // nothing, but iCol still advances, and no DCTD rows are recorded.
+        // nothing and leaves iCol unchanged, so that iCol always equals the position of the next
+        // column in ds1. No DCTD rows are recorded.
         foreach (var dctd in rt.RuntimeDataCaptureTemplateDetails)
         {
             switch (dctd.PropertyType)
@@ -650,8 +656,14 @@
                         col2Ref.Range.ThrowValueException = dctd.AllowAdhocCreation == false;
                     }
                     break;
+
+                default:
+                    // No column is created for the other types, so no index is consumed and the
+                    // next array column keeps its own caption and dropdown.
+                    continue;
             }
 
+            // Reached only when the switch has added a column for this detail.
             iCol++;
         }
 
